The small element shown for a folder shortcut carries nothing that assistive technology can read. Someone using a screen reader meets an icon with no text, so one folder or drive cannot be told from another. Each folder shortcut's element should expose the folder's own short name as its accessible name and the full path as its help text, whichever kind of element ends up being shown. A drive root should read as the drive. An accessible name or help text already on the element must be kept, and the visible appearance must not change.

The job here is to turn a folder shortcut into a small WPF element: an Image with a drive's icon, a folder image, or a fallback panel. All three are purely pictorial. UI Automation clients such as screen readers depend on a name supplied by the element, and an Image has no text to borrow one from. If nobody sets one, the name is an empty string.

FolderLoadStarter is the entry step. Its Invoke asks for the async from Tabbles_decl.disp, builds a FolderIconLoader from the element data and the shortcut, and returns the two sequenced through DispatchThenLoader. Whatever element the loader yields is the final result. Nothing in that method attaches the path to the element, even though foldPath is held there, and the imports at the top do not bring in System.Windows.Automation. So the one piece of information that would identify the icon is at hand and simply does not travel with the element.

Take a shortcut whose lfPath is "D:\Work\Docs". Today the chain ends with the element as the loader made it, and unless some builder further down sets it, AutomationProperties.GetName gives "" and GetHelpText gives "". A second shortcut to "D:\Archive\Docs" gives the same two empty strings. With the new step the first reads as name "Docs" with help text "D:\Work\Docs", and the second as name "Docs" with help text "D:\Archive\Docs". The short name is what gets spoken first, and the full path separates two folders that share it.

The other case I care about is a drive root. For "C:\" I strip trailing separators, which leaves "C:", find no separator in what remains, and use "C:" as the name, with "C:\" as the help text. That is a sensible thing to hear for a drive. A folder path that happens to end in a separator, such as "D:\Work\Docs\", goes through the same trimming and still comes out as "Docs" rather than as an empty string.

The main design question is where to set these values. I could set them in each branch of the loader, beside each place that builds an element. That repeats the same thing per branch, and a later branch could easily forget it. The header comment already describes the folder work as a sequence of steps with one entry point, so a single final step after the loader fits better. It sees the finished element whichever branch was taken, and it needs only the shortcut.

In the style of the surrounding code that means two function objects. FolderAccessibleNamer is the continuation: it receives the finished element, sets the two attached properties and completes with the same element. LoadedElementBinder is the matching binder, which calls AsyncPrimitives.Bind with FrameworkElement as both the result and the intermediate type. The existing binders take a Unit or an optional bitmap as the intermediate value, so none of them has the right shape to be reused.

For completing the activation I do not need another return class. ElementSuccessReturn already finishes at once with an element fixed at construction, which is exactly what the namer wants. Its summary says that the drive branch uses it when an icon bitmap was found, so I extend that sentence to mention the second user; otherwise the comment would mislead. The header comment and the summary of FolderLoadStarter also describe the chain as ending with the loader, and both need to mention the naming step.

A tooltip is the obvious alternative, and I decide against it. It would be visible to everyone, and WPF shows the nearest tooltip under the pointer, so one on the inner icon could hide one that an enclosing tabble probably shows. Automation properties change nothing on screen. They serve the people who lack the information today without altering what everybody else sees.

I only fill in values that are empty. Some element builder may already set a name or a help text, or may start to, and a deliberate value there is likely to be better than one derived mechanically from a path. The two properties are checked separately, so an element with a name but no help text still receives the full path.

The path itself needs some care. The loader has a fallback panel, so there are probably shortcuts whose path is odd in some way, and those must keep working. If lfPath is null or empty, the namer leaves the element alone and passes it on. I also avoid Path.GetFileName for the short name, because on the .NET Framework it throws ArgumentException for illegal characters, and a decorative step should never turn a shortcut that displays into one that fails. Plain TrimEnd, LastIndexOfAny and Substring on the string cannot fail for a non-empty path. If the path consists only of separators, trimming leaves nothing, and the whole path is used as the name instead.

Threading is the point that still has to be checked. Setting an attached property on a WPF element requires the element's own dispatcher thread. The first step comes from Tabbles_decl.disp, which probably moves the work to the dispatcher, and the loader has to create its elements on that thread as well. Bind then runs the namer wherever the loader's async completes. I expect that to be the dispatcher thread, since the element is about to be placed in the interface anyway, but the folder image path deserves a look in a debug run before this is relied on.

Callers are unaffected in shape. TabbleElementAndClipboardCopy constructs the starter with the element data and the shortcut and wraps it in Delay, and both the constructor and the type of the returned async stay as they are. The element handed back is the same instance that the loader produced, so any reference kept to it remains valid. The only difference a caller can notice is the two automation values on it. Errors and cancellation in the loader still travel through the activation, because Bind calls the namer only with a successful result.

A test should drive FolderAccessibleNamer directly on an STA thread with a bare Image, since that needs neither icons nor a real disk. With "D:\Work\Docs" it should find "Docs" and the full path; with "D:\Work\Docs\" the name should still be "Docs"; with "C:\" it should be "C:". It should also preset a name, confirm that it survives while the help text is filled in, and confirm that an empty path leaves both values empty. Finally it should assert that the element coming out is the one that went in.

One small redundancy remains. For a path without any separator the name and the help text are identical, so a screen reader that announces both may say it twice. I accept that, because such a path is unusual for a folder shortcut and a special case for it would complicate a rule that is otherwise easy to state: short name first, full path as help.

@@ -2,7 +2,8 @@
  * Builds, as F# async computations, the small WPF element shown for a folder shortcut: an Image
  * with a drive's icon, a folder image, or a fallback panel. FolderLoadStarter first runs the async
  * from Tabbles_decl.disp and then hands control to FolderIconLoader, which picks a branch by
- * comparing the shortcut's path with its root. Each step is a function object: binder classes
+ * comparing the shortcut's path with its root; FolderAccessibleNamer then describes the finished
+ * element to screen readers from that path. Each step is a function object: binder classes
  * chain a first async to a continuation through AsyncPrimitives.Bind, and return classes complete
  * the activation with an element they hold. The drive branch feeds an optional bitmap into
  * BitmapOptionToImageElement. Other wrappers hand back an Image, one after setting the global logo
@@ -11,6 +12,7 @@
 using System;
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -57,7 +59,7 @@
 
   /// <summary>
   /// Completes an activation at once with an element fixed at construction; the drive branch uses
-  /// it when an icon bitmap was found.
+  /// it when an icon bitmap was found, and FolderAccessibleNamer to hand on the element it named.
   /// </summary>
   [Serializable]
   internal sealed class ElementSuccessReturn : FSharpFunc<AsyncActivation<FrameworkElement>, AsyncReturn>
@@ -234,6 +236,50 @@
   }
 
   /// <summary>
+  /// Last step for a folder shortcut: gives the finished element an automation name and help text
+  /// taken from the shortcut's path, so a screen reader can tell one icon from another. The same
+  /// element is handed on, and nothing visible changes.
+  /// </summary>
+  [Serializable]
+  internal sealed class FolderAccessibleNamer : FSharpFunc<FrameworkElement, FSharpAsync<FrameworkElement>>
+  {
+    /// <summary>
+    /// Only its lfPath is read; a null or empty path leaves the element as it came.
+    /// </summary>
+    public Tabbles_decl.logicalFolderShortcut foldPath;
+
+    [DebuggerNonUserCode]
+    internal FolderAccessibleNamer(Tabbles_decl.logicalFolderShortcut foldPath) => this.foldPath = foldPath;
+
+    public override FSharpAsync<FrameworkElement> Invoke(FrameworkElement element)
+    {
+      string path = this.foldPath.lfPath;
+      if (!string.IsNullOrEmpty(path))
+      {
+        // A name or help text set by whoever built the element wins over the one derived here.
+        if (string.IsNullOrEmpty(AutomationProperties.GetName(element)))
+          AutomationProperties.SetName(element, ShortName(path));
+        if (string.IsNullOrEmpty(AutomationProperties.GetHelpText(element)))
+          AutomationProperties.SetHelpText(element, path);
+      }
+      return AsyncPrimitives.MakeAsync<FrameworkElement>((FSharpFunc<AsyncActivation<FrameworkElement>, AsyncReturn>) new mainSplit2.ElementSuccessReturn(element));
+    }
+
+    /// <summary>
+    /// Last segment of the path: "Docs" for "D:\Work\Docs" and "C:" for "C:\". A path made only of
+    /// separators is returned whole.
+    /// </summary>
+    private static string ShortName(string path)
+    {
+      // Plain string work rather than System.IO.Path, which can throw on illegal characters.
+      string trimmed = path.TrimEnd('\\', '/');
+      int cut = trimmed.LastIndexOfAny(new char[] { '\\', '/' });
+      string last = trimmed.Substring(cut + 1);
+      return last.Length == 0 ? path : last;
+    }
+  }
+
+  /// <summary>
   /// Sequences the unit async from Tabbles_decl.disp before FolderIconLoader, so the loader's
   /// branch choice and Image creation happen only after that step completes.
   /// </summary>
@@ -261,8 +307,34 @@
   }
 
   /// <summary>
-  /// Entry step for a folder shortcut: builds the dispatch-then-load chain from the element data
-  /// and shortcut it holds.
+  /// Binds an async that yields an element to a continuation that receives this element;
+  /// FolderLoadStarter uses it to run FolderAccessibleNamer on the loader's result.
+  /// </summary>
+  [Serializable]
+  internal sealed class LoadedElementBinder : FSharpFunc<AsyncActivation<FrameworkElement>, AsyncReturn>
+  {
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public FSharpAsync<FrameworkElement> computation;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public FSharpFunc<FrameworkElement, FSharpAsync<FrameworkElement>> binder;
+
+    [DebuggerNonUserCode]
+    internal LoadedElementBinder(FSharpAsync<FrameworkElement> computation, FSharpFunc<FrameworkElement, FSharpAsync<FrameworkElement>> binder)
+    {
+      this.computation = computation;
+      this.binder = binder;
+    }
+
+    public override AsyncReturn Invoke(AsyncActivation<FrameworkElement> ctxt)
+    {
+      // The intermediate value is the element itself; binder is not called when loading fails.
+      return AsyncPrimitives.Bind<FrameworkElement, FrameworkElement>(ctxt, this.computation, this.binder);
+    }
+  }
+
+  /// <summary>
+  /// Entry step for a folder shortcut: builds the dispatch, load and accessible-naming chain from
+  /// the element data and shortcut it holds.
   /// </summary>
   [Serializable]
   internal sealed class FolderLoadStarter : FSharpFunc<Unit, FSharpAsync<FrameworkElement>>
@@ -283,7 +355,10 @@
       // starts with its own dispatch step.
       FSharpAsync<Unit> unit = Tabbles_decl.disp();
       FSharpFunc<Unit, FSharpAsync<FrameworkElement>> part2 = new mainSplit2.FolderIconLoader(this.dat, this.foldPath);
-      return AsyncPrimitives.MakeAsync<FrameworkElement>((FSharpFunc<AsyncActivation<FrameworkElement>, AsyncReturn>) new mainSplit2.DispatchThenLoader(unit, part2));
+      FSharpAsync<FrameworkElement> loaded = AsyncPrimitives.MakeAsync<FrameworkElement>((FSharpFunc<AsyncActivation<FrameworkElement>, AsyncReturn>) new mainSplit2.DispatchThenLoader(unit, part2));
+      // Naming comes after the loader, so every branch it can take is covered by this one step.
+      FSharpFunc<FrameworkElement, FSharpAsync<FrameworkElement>> namer = new mainSplit2.FolderAccessibleNamer(this.foldPath);
+      return AsyncPrimitives.MakeAsync<FrameworkElement>((FSharpFunc<AsyncActivation<FrameworkElement>, AsyncReturn>) new mainSplit2.LoadedElementBinder(loaded, namer));
     }
   }
 
